Several tests in PerkAndVideoTests can pass, or fail confusingly, without showing what they claim. The frozen runner only has to stand still, which a dead or already arrived one does too. The FreezeEnemy perk is never seen active, and the turning gunner may already face the base. The revival test never establishes the state it is meant to change, and the wait for a second loss can run out silently. The cleared-field test does not confirm that any enemy is left. Each check should hold only when the behaviour really happens, so that a regression is caught where it occurs.

The common fault here is that the tests look at an end state and take the start for granted. An end state that could have been there all along proves nothing about the code between. I want each of these checks to depend on the event the test describes, while every existing assertion stays as strict as it is.

The freeze case is the clearest. The test picks the first living enemy whose AttackType is Demolotion, clicks FreezeEnemyButton, remembers the position, waits 4 s and asserts that the position is unchanged. Nothing shows that this runner could have moved in the first place. Take one that already stands at the end of its way at (2, 0, 1): the position is (2, 0, 1) before and after, and the present assertion passes even if the perk does nothing. A runner that dies during the wait probably stays in place and passes too.

One cure is to observe the runner moving before the freeze. That means letting the game run between the two perk buttons, and the perk window probably closes in that time, so finding FreezeEnemyButton afterwards might fail. Looking afterwards avoids this. The comment puts the stop at 5 s, and the test has already waited 4; two more seconds take it past the end, and then the position must differ. The runner at (2, 0, 1) that was never going anywhere now fails the new check, while one that was held by the perk walks on and passes.

I also need the runner to be alive after the 4 s wait, because a removed enemy may be put somewhere else, and a changed position would then look like walking on. Along the same line, the test ends with freeze.IsActive being false, which is equally true of a perk that never started. Asserting that it is true straight after the click turns the later check into a real transition, just as one would expect for any perk used through its button.

The gunner check has the same shape. After ChangeEnemyState(EnemyState.Stop) and 2 s, the angle between its forward direction and the base must lie between 0 and 1 degree. The selection asks only for a living gunner more than 5 units off the centre line. If the first match already looks at the base at 0.3 degrees, the test passes without any turning. Requiring more than 1 degree at selection excludes that gunner, and the limit is exactly the complement of the final range, so no new number enters the test. Since the angle is then needed twice, a small helper keeps both readings the same. I select on the angle and do not assert it on the first match, because another gunner on the field may still be suitable.

In the revival test, LastChanceUsed is expected to be true and the base health to be 100 after the video. Neither is compared with what was there earlier. I check that the flag is false before the loss, and not at the moment of loss, because I do not know whether the game sets it when the offer appears or when it is taken. The health can be read right at the loss: it must not be 100 there, so that the later 100 is evidence of restoration. I only ask for a different value and do not demand exactly zero, as a last hit may well leave it below that.

The two waiting loops are identical: up to 60 one-second waits until the state is Loss. The first is followed by an assertion on the state, the second is not. If the revived stage never ends, the second loop gives up after 60 rounds with the state still Play, and the test then complains that "Result: GAME OVER" is missing from the screen, which points at the result window and not at the stage. With one shared helper that waits and then asserts, the same case reports that Loss was expected and Play was found. The limit and the step stay as they are.

The last case is the revival that is supposed to clear the field. After the 24 s wait the comment says every runner is out and the release has ended, but nothing confirms that an enemy is still alive. With an empty field the later win would have nothing to do with the revival. One assertion that some enemy is alive at that point is enough. I place it before the debug attacks, because there the stage should still be running and the claim follows from the comment.

The cost is two more simulated seconds in the perk test and nothing else of note. What remains to be confirmed by running the tests is that the chosen runner survives the wait and resumes within those two seconds; the 5 s in the comment suggest it does. Should it not, that would be worth knowing, since the test says the FreezeGun hit neither shortens nor weakens the stop.

No game code needs to change, and no present assertion is weakened: the angle range, the restored health, the result text and the absence of a second countdown are all still required. The helpers are private to the test class, so nothing outside it is affected.

@@ -21,6 +21,27 @@
     static GUIPerkButton Button(string name) =>
         UnityEngine.Object.FindObjectsOfType<GUIPerkButton>().First(b => b.name == name);
 
+    /// <summary>
+    /// The angle, in degrees, between where an enemy looks and where the base is.
+    /// </summary>
+    static float AngleToBase(Enemy enemy)
+    {
+        var toBase = GamePlayManager.Instance.ForGroundPos.position - enemy.transform.position;
+        return Vector3.Angle(enemy.transform.forward, toBase);
+    }
+
+    /// <summary>
+    /// Plays on until the stage is lost, for a minute at most; a stage that is not lost by then
+    /// fails the test.
+    /// </summary>
+    static void PlayUntilLoss(TestHost game)
+    {
+        var play = GamePlayManager.Instance;
+        for (int i = 0; i < 60 && play.CurrentGameState != GameState.Loss; i++)
+            game.Run("wait 1");
+        Assert.Equal(GameState.Loss, play.CurrentGameState);
+    }
+
     [Fact]
     public void APerkUsedThroughItsButtonBoostsUntilItsStopwatchRunsOut()
     {
@@ -41,12 +62,14 @@
             var freeze = PerkManager.GetPerk(PerksType.FreezeEnemy);
             var runner = UnityEngine.Object.FindObjectsOfType<Enemy>().First(e => e.IsAlive() && e.AttackType == EnemyAttackType.Demolotion);
             Button("FreezeEnemyButton").OnClick();
+            Assert.True(freeze.IsActive);
             var freezeGun = GunManager.Instance.GetGunWithType(GunType.FreezeGun);
             freezeGun.GunProperty.SetData(freezeGun);
             runner.GetAttack(freezeGun.GunProperty);
             var stopped = runner.transform.position;
             game.Run("wait 4");
             Assert.Equal(stopped, runner.transform.position);
+            Assert.True(runner.IsAlive());   // a dead one would stand still as well
 
             // The stopwatches count the device clock: PowerBoost at level 1 lasts 3 s, FreezeEnemy
             // 5 s; both end in one update, and each watch gets it.
@@ -56,6 +79,11 @@
             Assert.False(perk.IsActive);
             Assert.False(freeze.IsActive);
             Assert.Equal(1f, GamePlayManager.Instance.DamageBoost);
+
+            // Past its 5 s the runner walks on: the perk held it, it had not come to the end of
+            // its way.
+            game.Run("wait 2");
+            Assert.NotEqual(stopped, runner.transform.position);
         }
     }
 
@@ -91,13 +119,19 @@
             var play = GamePlayManager.Instance;
             // A gunner off the centre line that stops turns to face the base.
             game.Run("wait 1");
-            var gunner = UnityEngine.Object.FindObjectsOfType<Enemy>().First(e => e.IsAlive() && e.AttackType == EnemyAttackType.Gunner && Math.Abs(e.transform.position.x) > 5);
+            // One that faces it already would show no turn.
+            var gunner = UnityEngine.Object.FindObjectsOfType<Enemy>().First(e => e.IsAlive()
+                && e.AttackType == EnemyAttackType.Gunner
+                && Math.Abs(e.transform.position.x) > 5
+                && AngleToBase(e) > 1);
             gunner.ChangeEnemyState(EnemyState.Stop);
             game.Run("wait 2");
-            Assert.InRange(Vector3.Angle(gunner.transform.forward, play.ForGroundPos.position - gunner.transform.position), 0, 1);
-            for (int i = 0; i < 60 && play.CurrentGameState != GameState.Loss; i++)
-                game.Run("wait 1");
-            Assert.Equal(GameState.Loss, play.CurrentGameState);
+            Assert.InRange(AngleToBase(gunner), 0, 1);
+
+            // What the video is to change: the chance is unused, and the lost base is not whole.
+            Assert.False(play.LastChanceUsed);
+            PlayUntilLoss(game);
+            Assert.NotEqual(100d, (double)play.BaseCurrentHealth);
             Assert.Contains("Countdown:", game.Run("show"));
 
             game.Run("call GUILastChance.ShowVideo_OnClick", "wait 0.5");
@@ -106,9 +140,8 @@
             Assert.True(play.LastChanceUsed);
             Assert.Equal(100d, (double)play.BaseCurrentHealth);
 
-            // A second loss ends the stage with no second offer.
-            for (int i = 0; i < 60 && play.CurrentGameState != GameState.Loss; i++)
-                game.Run("wait 1");
+            // A second loss must come, and it ends the stage with no second offer.
+            PlayUntilLoss(game);
             string shown = game.Run("wait 1", "show");
             Assert.Contains("Result: GAME OVER", shown);
             Assert.DoesNotContain("Countdown:", shown);
@@ -122,6 +155,8 @@
         {
             game.Run(TestHost.StartStageOne);
             game.Run("wait 24");   // every runner is out and the release has ended; the main gun never fired
+            // Someone is left for the revival to clear away.
+            Assert.Contains(UnityEngine.Object.FindObjectsOfType<Enemy>(), e => e.IsAlive());
             for (int i = 0; i < 10; i++)
                 game.Run("call DebugPanel.Attack_OnClick");
             Assert.Equal(GameState.Loss, GamePlayManager.Instance.CurrentGameState);
